Contacts can only be reached one index at a time, so any code that wants the whole buddy list has to manage the count and handle a null entry if the list shrinks meanwhile. Let callers simply walk all contacts in order, stopping cleanly at the end.

The indexer is the only way here to get a Contact. It builds one when index is below this.Count, not negative, and NativeContacts is available; otherwise it returns null. That suits a single lookup but is awkward for the whole list. A caller has to write a loop over Count, and the indexer evaluates this.Count again for every element. If the list gets shorter between the loop test and the lookup, the caller receives a null that is easy to forget. One caller in the program already takes contacts.Count into a local, which is the sort of snapshot that can go stale.

I add a public iterator, EnumerateContacts, which starts at index 0 and keeps asking the indexer until it returns null. I could read Count once and construct each Contact directly, but that would trust an old count and duplicate the range check. Going through the indexer keeps one rule for what is in range. Making the whole class enumerable is also possible, but a named method is a smaller addition to the public surface. It needs System.Collections.Generic, and the indexer itself keeps its behaviour.

With three contacts, a loop testing index < Count evaluates Count four times in the test and three more times inside the indexer, seven in all. The new walk calls the indexer four times, so it evaluates Count four times, yields indices 0, 1 and 2, and ends on the null for index 3. With no contacts, this[0] fails 0 < 0 and the sequence is empty; a null NativeContacts gives the same result.

The walk is lazy, so nothing is looked up until it is iterated, and each pass creates new Contact objects that the caller owns. If an earlier contact disappears midway, later ones probably move down an index and one may be skipped; this is a live view, not a snapshot. Tests should pin down index order, the empty case, and a count that drops from three to one after the first element, which should end the walk without yielding null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Browser;
 using System.Globalization;
 using Microsoft.Msn.PlatformExtension;
@@ -123,6 +124,26 @@
         }
 
         /// <summary>
+        /// Walks the Buddy list from the first contact to the last
+        /// </summary>
+        /// <returns>
+        /// Contact objects in index order; empty when there are no contacts
+        /// </returns>
+        public IEnumerable<Contact> EnumerateContacts()
+        {
+            // The indexer checks the current count at each step and returns null past the end, so
+            // a list that shrinks during the walk just ends it early. The caller owns each Contact.
+            int index = 0;
+            Contact contact = this[index];
+            while (contact != null)
+            {
+                yield return contact;
+                index++;
+                contact = this[index];
+            }
+        }
+
+        /// <summary>
         /// To verify whether the version of the Messenger installed on the user's system is supported by the control
         /// </summary>
         /// <returns>
